Deleting a folder from a bookmark collection removes only the folder. Whatever was filed in it stays in the list, pointing at a parent that is gone, and a bookmark added later can be given that same ID and silently inherit the strays. Deleting a folder should take its whole contents along, and a new bookmark should never adopt leftovers already in saved files. Screens also need to ask the collection for its top-level entries, a folder's direct or full contents, and the folders above a bookmark, and to move an entry into another folder without ever placing a folder inside itself.

The bookmarks live in a flat list, but they describe a tree: each entry has an ID, and its ParentID names the entry it is filed under. Today the collection answers only one question about that tree, which is GetParent, going upward by a single step. Everything else treats the entries as unrelated items, and that is where the trouble starts.

Remove shows it most clearly. The Search case and the Folder case do the same thing, a plain list.Remove(item). For a search that is right. For a folder it leaves every entry inside it in the list, with a ParentID that matches nothing, so GetParent returns null for each of them. A screen that draws the tree from the top would probably never show them again, and because Save serializes the list, they would be written out with everything else.

NextID makes this worse. It takes the highest ID in the list and returns one more, so the ID of a deleted entry becomes free again if it was the highest. Suppose the list holds a search with ID 6 and ParentID 7, and a folder with ID 7. Removing the folder under the present lines leaves the search alone. The next Add sees 6 as the highest ID and hands out 7, and the search now belongs to the newcomer, whether that is an unrelated folder or even another search.

With the new lines the same removal takes the search along, so the list is empty and the next Add gives 1. If the stray pair was created earlier and comes from a saved file, the search with ParentID 7 is still there, and NextID starts at 7, finds that an entry names 7 as its parent, and moves on to 8. The search stays visibly parentless instead of being adopted.

I want both halves. Cascading alone does nothing for files that already contain strays, nor for RemoveAt, which I keep as a single-entry operation. Skipping IDs alone would stop the adoption but keep piling up strays. Remembering the highest ID ever used would be another route, but it would have to survive a reload, and that means a change to the stored XML, which I do not want. Looking at the ParentIDs already in the list needs no new stored data.

RemoveAt deserves a word, since it could cascade too. Its contract is positional: one index, one entry. A loop that counts down through the indexes would run past the end if a call removed several entries at once. So it keeps its behaviour and gets a comment saying that the contents stay behind. The ID check in NextID covers what it leaves.

The cascade must be careful about how far it reaches. Add never assigns an ID below 1, but Insert stores an item with whatever ID it carries, so an entry with ID 0 can exist. A ParentID of 0 may well mean only that the entry has no parent. If a folder with ID 0 took its contents along, it could wipe out every top-level bookmark. RemoveContents therefore does nothing for a folder whose ID is below 1, and GetDescendants does not follow such an entry when it meets one deeper down.

Insert also allows two entries with the same ID. If one of them is a folder being removed and the other remains, the contents still resolve to a parent, so deleting them would be wrong. RemoveContents runs after the folder has left the list, which makes this a simple question: if any remaining entry has that ID, the contents stay. It also runs only when list.Remove reports true, so passing a folder that is not in the collection touches nothing.

Loops are the other danger. Nothing in the data prevents folder A from naming B as its parent while B names A, or an entry from naming itself. GetChildren leaves the entry itself out, GetDescendants never adds the starting entry or anything it already holds, and GetPath stops when it meets the child or a folder it has already collected. All three therefore end on any input, without assuming the file is well formed.

The downward questions belong here because the cascade needs them anyway. GetChildren compares ParentID with the ID, and GetDescendants widens its result level by level, so nearer entries come first. GetTopLevel returns every entry whose parent is missing or is the entry itself. That has a useful side effect: strays from older files appear there, so a screen can show them and the user can refile or delete them.

GetPath returns the folders above an entry with the outermost first, which suits a breadcrumb, and it also supplies the check that Move needs. Moving a folder is safe unless the target is the folder itself or lies somewhere beneath it, and the second case is exactly when the path of the target contains the moved item. Move also refuses when either entry is not in the collection or when the target is not a folder. It reports a refusal as false, the way Remove reports that nothing happened, and only sets ParentID when it succeeds. It does not cover moving to the top level, since I do not know for certain which ParentID the callers use for that.

For existing callers the visible difference is in Remove and, more rarely, in the number that Add assigns. BookmarkManagerPresenter calls Add, GetParent, Remove and Save, and all of those keep their signatures. If it clears a folder's contents itself before removing the folder, the cascade finds nothing left to do. If it removes children afterwards, those calls now return false, so it still has to be checked that it does not treat false as a failure. Entries of types other than Search and Folder are still refused when passed to Remove directly, but they do go when the folder around them goes.

The stored format is untouched, because Save still builds its serializer for List<BookmarkEntity> and the new members add nothing to the entries. The cost is a few more passes over the list per operation. GetDescendants scans the whole list once for each entry it finds, which is acceptable for a set of bookmarks that a person maintains by hand, and an index by ID would have to be kept true through Insert, the indexer and every outside change to an entry.

Tests should pin down the nested case first: a folder holding a folder holding a search, where removing the outer one leaves only unrelated entries. Next comes the stray with ID 6 and ParentID 7, where Add must give 8. Then a folder with ID 0 must leave other entries alone on removal, two folders naming each other must not hang GetDescendants or GetPath, and Move must return false and leave ParentID unchanged when a folder is sent into its own subfolder. A plain Add with IDs 3 and 7 present, and no entry naming 8, must still give 8.

@@ -2,8 +2,10 @@
  * Holds one language's bookmarks in an inner list, exposes that list through IList, and stores it
  * as an XML file named after the language in the bookmark folder. The language constructor loads
  * at once. The parameterless constructor leaves the list null until Load runs, so Load must come
- * before any list member is used. Add numbers each item one above the highest ID, and GetParent
- * matches ParentID against those IDs. Save writes the whole list to the same path Load reads.
+ * before any list member is used. Add numbers each item above the highest ID and past any ID that
+ * a stranded ParentID still names, and GetParent matches ParentID against those IDs. ParentID also
+ * makes the flat list a tree: Remove takes a folder's contents along with it, and the tree routines
+ * list, trace and move entries by it. Save writes the whole list to the same path Load reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		public void Add(BookmarkEntity item)
 		{
 			// Any ID the caller set is replaced. For example, with IDs 3 and 7 present the new
-			// item gets 8, and in an empty collection it gets 1.
+			// item gets 8, and in an empty collection it gets 1. If an entry still names a missing
+			// 8 as its parent, the new item gets 9 instead.
 			item.ID = NextID();
 			list.Add(item);
 		}
@@ -91,7 +94,8 @@
 		{
 			bool Removed = false;
 			// A null item returns false and changes nothing. Types other than Search and Folder are
-			// not removed, and false is reported.
+			// not removed, and false is reported. A removed folder takes everything filed under it
+			// along, whatever the type.
 			if (item != null)
 			{
 				switch (item.BookmarkType)
@@ -101,6 +105,7 @@
 						break;
 					case BookmarkType.Folder:
 						Removed = list.Remove(item);
+						if (Removed) RemoveContents(item);
 						break;
 				}
 			}
@@ -131,6 +136,10 @@
 			list.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Removes exactly the one entry at the index. Unlike Remove, it leaves the contents of a
+		/// folder in the list.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -150,7 +159,7 @@
 
 		/// <summary>
 		/// Scans every entry for the highest ID. Because Next starts at 0, negative IDs never lower
-		/// the result.
+		/// the result. IDs that some entry still names as its parent are passed over.
 		/// </summary>
 		private int NextID()
 		{
@@ -159,13 +168,97 @@
 			{
 				if (Next < entity.ID) Next = entity.ID;
 			}
-			return Next + 1;
+			Next = Next + 1;
+			// The parent of a stranded entry is gone, but its ID must not go to an unrelated item,
+			// which would then adopt the entry.
+			while (IsParentID(Next)) Next = Next + 1;
+			return Next;
+		}
+
+		private bool IsParentID(int id)
+		{
+			foreach (BookmarkEntity entity in this)
+			{
+				if (entity.ParentID == id) return true;
+			}
+			return false;
+		}
+
+		private bool HasID(int id)
+		{
+			foreach (BookmarkEntity entity in this)
+			{
+				if (entity.ID == id) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes everything filed under a folder that has just left the list. Add never assigns an
+		/// ID below 1, and a ParentID of 0 may only mean "no parent", so a folder with such an ID
+		/// takes nothing along. If another entry has the same ID, the contents still have a parent
+		/// and stay.
+		/// </summary>
+		private void RemoveContents(BookmarkEntity folder)
+		{
+			if (folder.ID < 1 || HasID(folder.ID)) return;
+			foreach (BookmarkEntity entity in GetDescendants(folder))
+			{
+				list.Remove(entity);
+			}
 		}
 
 		#endregion
 
 
 		#region Routines
+
+		/// <summary>
+		/// Entries that are filed under nothing, in list order. An entry whose parent is missing
+		/// counts as top level, so that it can still be reached.
+		/// </summary>
+		public List<BookmarkEntity> GetTopLevel()
+		{
+			List<BookmarkEntity> TopLevel = new List<BookmarkEntity>();
+			foreach (BookmarkEntity Entity in this)
+			{
+				BookmarkEntity Parent = GetParent(Entity);
+				if (Parent == null || Parent == Entity) TopLevel.Add(Entity);
+			}
+			return TopLevel;
+		}
+
+		/// <summary>
+		/// Entries filed directly under the parent, in list order.
+		/// </summary>
+		public List<BookmarkEntity> GetChildren(BookmarkEntity parent)
+		{
+			List<BookmarkEntity> Children = new List<BookmarkEntity>();
+			foreach (BookmarkEntity Entity in this)
+			{
+				if (Entity != parent && Entity.ParentID == parent.ID) Children.Add(Entity);
+			}
+			return Children;
+		}
+
+		/// <summary>
+		/// Entries filed under the parent at any depth, nearest level first.
+		/// </summary>
+		public List<BookmarkEntity> GetDescendants(BookmarkEntity parent)
+		{
+			List<BookmarkEntity> Found = GetChildren(parent);
+			for (int i = 0; i < Found.Count; i++)
+			{
+				// A nested entry that was never numbered would claim all entries without a parent.
+				if (Found[i].ID < 1) continue;
+				foreach (BookmarkEntity Entity in GetChildren(Found[i]))
+				{
+					// Each entry is taken once, so ParentIDs that form a loop still come to an end.
+					if (Entity != parent && !Found.Contains(Entity)) Found.Add(Entity);
+				}
+			}
+			return Found;
+		}
 
 		public BookmarkEntity GetParent(BookmarkEntity child)
 		{
@@ -176,6 +269,35 @@
 				if (child.ParentID == Entity.ID) return Entity;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The entries above the child, outermost first. The child itself is not included.
+		/// </summary>
+		public List<BookmarkEntity> GetPath(BookmarkEntity child)
+		{
+			List<BookmarkEntity> Above = new List<BookmarkEntity>();
+			BookmarkEntity Parent = GetParent(child);
+			// The climb stops at the first repeat, in case the ParentIDs form a loop.
+			while (Parent != null && Parent != child && !Above.Contains(Parent))
+			{
+				Above.Insert(0, Parent);
+				Parent = GetParent(Parent);
+			}
+			return Above;
+		}
+
+		/// <summary>
+		/// Files the item under the folder. Returns false and changes nothing when either is not in
+		/// the collection, the target is not a folder, or the target is the item or lies inside it.
+		/// </summary>
+		public bool Move(BookmarkEntity item, BookmarkEntity folder)
+		{
+			if (!list.Contains(item) || !list.Contains(folder)) return false;
+			if (folder.BookmarkType != BookmarkType.Folder) return false;
+			if (folder.ID == item.ID || GetPath(folder).Contains(item)) return false;
+			item.ParentID = folder.ID;
+			return true;
 		}
 
 		public void Save()
